The rotating label has a ButtonStyle property that does nothing. It can be switched on, but the label looks and behaves exactly as it does with the option off, so a label that users are meant to click gives no sign of it.

With ButtonStyle on, the label should look like a push button. It should be raised at rest, and look pressed while the left mouse button is held over it. It should rise again when the pointer is dragged off, the button is released or the mouse is taken away. Changing the option should show at once. Labels with it off must look as they do today.

ButtonStyle is a promise the control does not keep. The setter stores the value in _ButtonStyle and stops there, without even asking for a repaint. The lines that paint the background and place the text never consult it: the gradient brush depends on BackColor and RotateAngle, and the text origin depends only on the client size. True and false therefore give the same picture.

The need is real because these labels are used as things to click. PerformClick sits right beside the painting code, and one form shows a label turned to 270 whose text invites the user to click it. Callers I know of set ButtonStyle to false explicitly, so whatever I do must leave the false case alone. Any form that sets it to true will look different afterwards, which is the point of the request.

I give the existing property a meaning instead of adding a second option. The name already says what it should do, and a new switch beside a dead one would only confuse whoever opens the property grid. Swapping the control for a real Button is no answer either, since the rotated text and gradient are drawn here and the forms are typed against this label.

The picture needs one piece of state: whether the label is currently pressed. I keep it in a private field, _ButtonPressed, and route mouse changes through a single helper, SetButtonPressed. The helper combines the requested state with ButtonStyle, returns if nothing changed, and otherwise stores the value and invalidates. With the option off the field can never become true, so plain labels get no extra repaints from mouse movement.

Four mouse overrides feed that helper. A left press sinks the label and a left release raises it. While the mouse is captured with the left button down, movement keeps it sunk only as long as the pointer is inside the client rectangle, so dragging off raises it and dragging back sinks it again. That matches what users know from ordinary buttons, where letting go outside cancels the click. Each override still calls its base method, so handlers that forms attach to the mouse events keep firing.

Losing capture deserves its own override. Windows Forms raises Click for a control like this before it calls OnMouseUp, so a Click handler that opens a modal dialog would otherwise leave the label drawn as pressed behind the dialog until it closes. Opening the dialog should take capture away, and OnMouseCaptureChanged then clears the state. It also covers the case where another window grabs the mouse halfway through a press.

For the look I use three cues. A border from ControlPaint.DrawBorder is outset at rest and inset when pressed, the gradient runs in the opposite direction while pressed, and the text moves by one pixel. I prefer DrawBorder to DrawBorder3D because it takes a colour, so the edge follows the label's own BackColor and does not put a grey system frame around a coloured label. A transparent BackColor gives no useful shade, so in that case the border falls back to SystemColors.Control. The gradient is skipped for transparent labels already, and they still get the border and the text shift.

Order matters inside OnPaint. The border has to come after the background gradient, or the gradient would cover it, and before the translate and rotate calls, or it would be turned along with the text. Drawing it just ahead of the text measurement satisfies both. It also sits outside the check for empty text, so a label without a caption still looks like a button.

The text shift must go into the translation, which runs before RotateTransform. If I added one pixel to the text coordinates after the rotation, a label at 270 would move right and up, and one at 90 would move left and down. In the translation the shift is in control coordinates, so the caption moves right and down at every angle, in step with the sunken border.

Take a label with a client area 29 wide and 138 high, RotateAngle 270, BackColor DarkRed and ButtonStyle true. Today the origin is 14, 69 whether or not the mouse is down, because both halves are integer divisions, and the gradient always runs from DarkRed to its DarkDark shade. With the new lines the resting label keeps that origin and gradient and gains an outset border. Held down, the origin becomes 15, 70, the gradient runs from the dark shade to DarkRed, and the border is inset. With ButtonStyle false the origin stays 14, 69 and no border is drawn in either state.

The setter has to do slightly more as well. It invalidates, so that switching the option at run time or in the designer shows immediately, and it clears the pressed flag when turned off, so a label cannot stay sunk if the option goes away in the middle of a press. The DefaultValue(false) attribute currently sits on the private field, where the designer does not look for it. Now that the property means something I move the attribute onto the property and add a category and description. The designer can then leave out the assignment when the value is false; assignments already written in forms still compile and do the same thing.

A test can host the label on a form, render it to a bitmap and pin a few things. With the option off, the image should be identical before and during a left press. With it on, the resting and pressed images should differ from each other, and the resting one from the plain label. Dragging outside should restore the resting image, returning should bring back the pressed one, and losing capture should restore it too. A right press should change nothing. I would run the press case at 90 and 270 to hold the direction of the text shift, and once with a transparent background and once with empty text to check that the border still appears.

@@ -221,6 +221,9 @@
 
         public override ContentAlignment TextAlign { get { return ContentAlignment.MiddleCenter; } }
 
+        [Category("Appearance")]
+        [Description("Draw the label as a push button: raised at rest, sunken while the left mouse button is held over it.")]
+        [DefaultValue(false)]
         public bool ButtonStyle
         {
             get
@@ -230,10 +233,12 @@
             set
             {
                 _ButtonStyle = value;
-            }
-        }
-        [DefaultValue(false)]
+                if (!value) { _ButtonPressed = false; }
+                Invalidate();
+            }
+        }
         bool _ButtonStyle = default;
+        bool _ButtonPressed = false;
 
         public int RotateAngle
         {
@@ -279,6 +284,41 @@
             OnClick(new EventArgs());
         }
 
+        void SetButtonPressed(bool pressed)
+        {
+            pressed = pressed && ButtonStyle;
+            if (_ButtonPressed == pressed) { return; }
+
+            _ButtonPressed = pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { SetButtonPressed(true); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            //Like a normal button: rise when the pointer is dragged off, sink again when it comes back.
+            SetButtonPressed(Capture && (e.Button & MouseButtons.Left) != 0 && ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { SetButtonPressed(false); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            //Click runs before OnMouseUp, so a dialog opened by it must not leave the label pressed.
+            SetButtonPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -289,6 +329,14 @@
             }
         }
 
+        void DrawButtonBorder(Graphics g)
+        {
+            Color borderColor = (this.BackColor == Color.Transparent) ? SystemColors.Control : this.BackColor;
+            ButtonBorderStyle borderStyle = _ButtonPressed ? ButtonBorderStyle.Inset : ButtonBorderStyle.Outset;
+
+            ControlPaint.DrawBorder(g, this.ClientRectangle, borderColor, borderStyle);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (e.ClipRectangle.Width <= 0 || e.ClipRectangle.Height <= 0) { return; }
@@ -299,7 +347,16 @@
 
             if (this.BackColor != Color.Transparent)
             {
-                mybrush = new LinearGradientBrush(this.ClientRectangle, this.BackColor, ControlPaint.DarkDark(this.BackColor), RotateAngle + 90.0f);
+                Color startColor = this.BackColor;
+                Color endColor = ControlPaint.DarkDark(this.BackColor);
+
+                if (_ButtonPressed)
+                {
+                    startColor = endColor;
+                    endColor = this.BackColor;
+                }
+
+                mybrush = new LinearGradientBrush(this.ClientRectangle, startColor, endColor, RotateAngle + 90.0f);
 
                 using (mybrush)
                 {
@@ -307,11 +364,16 @@
                 }
             }
 
+            if (ButtonStyle) { DrawButtonBorder(e.Graphics); }
+
             SizeF sz = e.Graphics.MeasureString(Text, this.Font);
 
             if (_Text != "")
             {
-                e.Graphics.TranslateTransform(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2);
+                //Shift before rotating, so the pressed text moves right and down at every angle.
+                int pressShift = _ButtonPressed ? 1 : 0;
+
+                e.Graphics.TranslateTransform(this.ClientRectangle.Width / 2 + pressShift, this.ClientRectangle.Height / 2 + pressShift);
 
 
                 e.Graphics.RotateTransform(RotateAngle);
